Each integration test can start the exe only once, because the helper that copies and runs it fails when the exe is already in the test folder. So nothing checks what the exe does when it runs again in a folder it has already worked on, which is how it is used day to day. Tests should be able to run the exe several times in one folder, each time with their own settings. They should then show two things: a run with no new scans prints nothing and makes nothing, and a later run handles only the scans added since the last one.

Run copies WatermarkAdd.exe into the test folder with File.Copy, without the overwrite flag, and then writes the edited config beside it. The comment there says it plainly: the copy throws if the exe is already there, so a test may call Run only once. The header comment says the same, that a test calls Run once. Every test today therefore sees only a first run over a fresh folder. The exe, though, is meant to be started again and again over the same c:/SCANPSP, with processed originals piling up in DELETED and results in MAKED.

The copy is the only thing in Run that stops a second call. The config is already written with File.WriteAllText, which replaces an existing file, and it is built afresh each time from the shipped exe.config in the test's base directory, not from the copy in the folder. So if the copy overwrites, each call starts from the shipped defaults and applies only its own settings. A second Run("grayScaleColor", "True") does not inherit anything from an earlier Run(). I prefer this to a separate helper that skips the copy on later calls. That would add a second way to start the exe, and the overwrite keeps one path. Both comments that now promise a single call have to be rewritten.

The first new case is a repeat run with nothing new. After a first run on a white scan.png, the scan folder holds only watermark.png and the DELETED and MAKED subfolders. The screening test already shows that watermark.png and the two subfolders produce no message, since its output holds exactly the two lines for other.bmp and broken.jpg. So a second run should print no lines, and Results(1) should return the same single path as before. The archived DELETED/scan.png should still be there, which shows the exe did not redo the archived scan.

The second case checks that a later run handles only what is new, with its own settings. A 60x40 red first.jpg goes through a default run, and its result should still be red at (2,2), because grayScaleColor is off unless a test turns it on. Then a red second.jpg is drawn and Run("grayScaleColor", "True") is called. Its single result should be gray near 76 at (2,2), the same value the existing grayscale test uses for red, and both originals should end up in DELETED.

There is one edge in that case. Result names carry the time only down to the second, in the form yyyy.MM.dd HH.mm.ss - 00N. The counter probably starts again at 001 on each run, so two quick runs could produce the same name and the second could overwrite the first. To keep the test from depending on timing, I delete the first result after checking it, so Results(1) after the second run counts only that run's output. That still catches a reprocessed first.jpg: within one run the counters differ, so a reprocessed first.jpg would give a second file, and the count would be two. The Bitmap opened for the first check is disposed before the delete, so nothing holds the file open.

Today, with one red first.jpg, a default Run gives one JPEG in MAKED that is red at (2,2). A second call to Run then fails at once with an IOException from File.Copy, before mono is even started. With the copy set to overwrite, the second call starts the exe again. It prints nothing, and with second.jpg present and grayScaleColor set to True it leaves exactly one new result near (76,76,76) at (2,2).

No existing test changes its behaviour. Each of them still calls Run once, and copying onto a missing destination behaves the same with or without the overwrite flag. The first new case sits next to the archiving test, because it is about what archiving leaves behind. The second goes at the end of the class.

The new cases should pin down three things. A repeat run with no new scans gives empty output and leaves the MAKED listing exactly as it was. A run's settings apply only to that run. Archived originals are never processed again. No existing check is weakened.

@@ -2,8 +2,8 @@
  * Integration tests for WatermarkAdd.exe. xUnit makes a new instance for each test, so the
  * constructor and Dispose build and remove a temp folder for every test. Each folder holds
  * c:/SCANPSP with DELETED and MAKED subfolders and a blue watermark.png. A test draws its input
- * images, calls Run once to start the exe under mono with edited config values, then checks the
- * printed lines, the JPEGs in MAKED and the files in DELETED.
+ * images, calls Run one or more times to start the exe under mono with edited config values, then
+ * checks the printed lines, the JPEGs in MAKED and the files in DELETED.
  */
 using System;
 using System.Diagnostics;
@@ -77,9 +77,10 @@
             // ("waterMarkPosX", "30") turns <value>0< into <value>30<.
             for (int i = 0; i < settings.Length; i += 2)
                 config = Regex.Replace(config, "(\"" + settings[i] + "\"[^>]*>\\s*<value>)[^<]*", "${1}" + settings[i + 1]);
-            // File.Copy without overwrite throws if the exe is already there, so each test can
-            // call Run only once.
-            File.Copy(exe, Path.Combine(dir, "WatermarkAdd.exe"));
+            // The exe and its config are overwritten, so a test can call Run again in the same
+            // folder. The config is rebuilt from the shipped one each time, so every call starts
+            // from the defaults and applies only its own settings.
+            File.Copy(exe, Path.Combine(dir, "WatermarkAdd.exe"), true);
             File.WriteAllText(Path.Combine(dir, "WatermarkAdd.exe.config"), config);
             var process = Start("mono", "WatermarkAdd.exe");
             // The output is read to the end before WaitForExit, so the child cannot block on a
@@ -186,6 +187,21 @@
         }
 
         [Fact]
+        public void SecondRun_WithNoNewScans_PrintsNothingAndMakesNothing()
+        {
+            Draw("scan.png", 50, 50, Color.White);
+            Run();
+            var made = Results(1);
+
+            // Only watermark.png and the two subfolders are left, and none of them yields a message.
+            var output = Run();
+
+            Assert.Empty(output);
+            Assert.Equal(made, Results(1));
+            Assert.True(File.Exists(Scans + "DELETED/scan.png"));
+        }
+
+        [Fact]
         public void Screening_SkipsTextAndWatermark_ReportsUnknownAndBrokenFiles_AndDoesTheRest()
         {
             File.WriteAllText(Scans + "notes.txt", "text");
@@ -205,5 +221,25 @@
             // place.
             Assert.True(File.Exists(Scans + "DELETED/scan.png") && File.Exists(Scans + "broken.jpg") && File.Exists(Scans + "notes.txt"));
         }
+
+        [Fact]
+        public void LaterRun_ProcessesOnlyNewScans_WithItsOwnSettings()
+        {
+            Draw("first.jpg", 60, 40, Color.Red);
+            Run();
+            var first = Results(1)[0];
+            using (var made = new Bitmap(first)) AssertColor(Color.Red, made, 2, 2);
+            // Names carry the time only to the second, so the first result is removed to keep a
+            // quick second run from reusing its name.
+            File.Delete(first);
+            Draw("second.jpg", 60, 40, Color.Red);
+
+            Run("grayScaleColor", "True");
+
+            // Only second.jpg is processed. first.jpg stays in DELETED and is not made again.
+            var result = new Bitmap(Results(1)[0]);
+            AssertColor(Color.FromArgb(76, 76, 76), result, 2, 2);
+            Assert.True(File.Exists(Scans + "DELETED/first.jpg") && File.Exists(Scans + "DELETED/second.jpg"));
+        }
     }
 }
